Every minefield sector comes out with the same strength. It always tries 64 scattered mines and 64 scrap pieces, always between 300 and 600 units from the centre, and whoever creates the encounter has no say in it. A harder, sparser or richer minefield would need a copy of the whole class.

Let the creator of a minefield encounter choose how many scattered mines and scrap pieces are attempted and how far out they reach. The centre must stay clear whatever is chosen. Encounters created the way they are today must keep exactly the layout they have now.

The amounts that decide how dangerous or rewarding a minefield is sit as local literals inside the two methods that build it. CreateMinefield sets lMaxDist to 600, lMinDist to 300 and lExtraMineNum to 64 just before its scatter loop, and CreateScrap repeats the two distances and sets lScrapNum to 64. The constructor takes an encounter and a scenario number, hands both to the base class and does nothing else, so nothing a creator passes can reach those amounts through this class.

The galaxy seed and the hub only vary where things land, not how many are attempted or how far out they go. That is the gap: two minefields can look different, yet neither can be meant to be harder than the other. I want the amounts to belong to the encounter object, with today's numbers as what it holds when nobody says otherwise.

I choose a second, longer constructor over public settable members. The amounts only matter while the field is being laid, so a value assigned afterwards would silently do nothing. Taking them at construction and storing them in readonly fields rules that out. Deriving them from the scenario number is another route, but it would change existing sectors and give meaning to numbers whose use elsewhere I would have to check first.

The two-argument constructor stays as a real constructor instead of gaining optional parameters. PLEncounterManager creates the encounter with null and an id, and that call must keep resolving to the same signature and producing the same field. The defaults live in the field initialisers, so the short constructor needs no new code: it simply leaves 64, 64 and 600 in place, and the longer one overwrites them.

The inner distance is deliberately not an option. The number 300 plays two roles today: the grid only places a mine when lPos.magnitude is above 300, and the scatter starts at a radius of 300. Together they keep the centre empty. If a creator could lower one without the other, scattered mines could land in the space the grid avoids. I give that distance one named constant and use it in the grid test and both scatters, so they cannot drift apart. The grid result does not move: (180,180,180), about 312 long, is still kept, and (180,180,0), about 255, is still skipped.

The outer distance does need a guard. The scatter radius is the inner distance plus a random fraction of the difference between outer and inner. With a fraction of 0.5 the present numbers give 300 plus 150, so 450, and the defaults give the same 450 afterwards. With an outer distance of 900 the same draw gives 600. With an outer distance of 200 the difference would be negative and the draw would give 250, inside the clear centre. So the constructor raises anything below the clear radius to 300, and every draw then lands on the 300 shell. That is an odd-looking field, but a safe one.

The counts need no such guard. Both are plain upper bounds of a loop starting at zero, so zero or a negative number means the loop body never runs. For mines that leaves only the grid, and for scrap it leaves none. Throwing on a negative count would add a failure mode for a value that already has an obvious harmless meaning, so I state the meaning in the parameter documentation instead.

The counts remain attempts, not promises. A spot within 25 units of an existing mine is dropped and not retried, and I leave that alone, because retrying would alter the default layouts. It does matter more once larger numbers are possible, since a crowded shell rejects more spots. The comment beside that check says fewer than 64 extra mines can appear, which stops being accurate, so it has to speak of the requested number. The comment about the radius and the summary at the top of the file need the same care.

Determinism holds up well. Each pass of the mine loop draws three numbers for the direction and one for the radius, whether or not the spot is accepted. Asking for 100 attempts therefore repeats the first 64 exactly and continues from there, and a larger outer distance keeps each direction while stretching the radius. Scrap positions come from a separate generator, though scrap is spaced from the mines, so extra mines can occasionally knock out a piece that would otherwise appear.

What the seed does not cover is the settings themselves. The same hub with different settings gives a different field, so if each machine in a multiplayer game builds the encounter for itself, which is probably the case, they all have to pass the same values. I put that in the constructor's documentation, because it is the one mistake a creator could make without noticing. Mixing the settings into the seed would not help with it and would move every existing layout.

The most valuable test is the one for compatibility. For a fixed galaxy seed and hub, an encounter from the two-argument constructor and one from the longer constructor given 64, 64 and 600 should place mines and scrap at identical positions in identical order, and both should match positions recorded from the present behaviour. Exact comparison is reasonable, since the arithmetic still runs on the same float values.

Beyond that I would pin the boundaries. Zero and minus one for the mine count should leave just the grid mines, and for the scrap count no scrap at all. A count of 100 should begin with the same extra mines as a count of 64. An outer distance of 200 should put every scattered object at 300 units, within float tolerance, and 900 should keep them all between 300 and 900. These cases cover each setting alone, which is enough, because the only interplay between them is the spacing check.

@@ -1,10 +1,12 @@
 /*
  * Fills a sector with proximity mines and scrap when the game initialises. The base Setup,
  * asteroids and planet are overridden with empty bodies. CreateMinefield lays a 6×6×6 grid 180
- * units apart with its centre kept clear, then adds up to 64 seeded mines on a 300–600 shell.
- * CreateScrap then scatters up to 64 scrap pieces in the same shell, keeping them clear of those
- * mines. Both seeds come from the galaxy seed plus the current hub, so a hub always gets the same
- * layout. Mines must be filled before CreateScrap runs.
+ * units apart with its centre kept clear, then adds seeded mines in a shell around that centre.
+ * CreateScrap then scatters scrap pieces in the same shell, keeping them clear of those mines. By
+ * default each scatter tries 64 spots between 300 and 600 units out; the longer constructor can
+ * change both numbers and the outer distance. Both seeds come from the galaxy seed plus the
+ * current hub, so a hub always gets the same layout for the same settings. Mines must be filled
+ * before CreateScrap runs.
  */
 using UnityEngine;
 using Photon;
@@ -19,8 +21,48 @@
 	/// </summary>
 	private List<PLProximityMine> Mines = new List<PLProximityMine>();
 
+	/// <summary>
+	/// Distance around the sector's centre that stays empty. The grid skips it, and the scattered
+	/// mines and scrap start at its edge.
+	/// </summary>
+	private const float ClearRadius = 300.0f;
+
+	/// <summary>
+	/// How many spots CreateMinefield tries for mines outside the grid.
+	/// </summary>
+	private readonly int ExtraMineNum = 64;
+
+	/// <summary>
+	/// How many spots CreateScrap tries for scrap pieces.
+	/// </summary>
+	private readonly int ScrapNum = 64;
+
+	/// <summary>
+	/// Outer edge of the shell that holds the scattered mines and scrap.
+	/// </summary>
+	private readonly float ScatterMaxDist = 600.0f;
+
+	/// <summary>
+	/// Builds a minefield with the default amount of scattered mines and scrap.
+	/// </summary>
 	public PLMinefieldEncounter(PLEncounter inEncounter,int inScenarioID) : base(inEncounter, inScenarioID)
 	{
+	}
+
+	/// <summary>
+	/// Builds a minefield with its own amount of scattered mines and scrap; the grid stays the same.
+	/// The settings are not part of the seed, so every machine in a game has to pass the same ones
+	/// for a hub.
+	/// </summary>
+	/// <param name="inExtraMineNum">Spots tried for extra mines; 0 or less leaves only the grid.</param>
+	/// <param name="inScrapNum">Spots tried for scrap; 0 or less leaves the sector without scrap.</param>
+	/// <param name="inScatterMaxDist">Outer edge of the scatter; raised to the clear radius if below it.</param>
+	public PLMinefieldEncounter(PLEncounter inEncounter, int inScenarioID, int inExtraMineNum, int inScrapNum, float inScatterMaxDist) : base(inEncounter, inScenarioID)
+	{
+		ExtraMineNum = inExtraMineNum;
+		ScrapNum = inScrapNum;
+		// A smaller outer edge would pull mines and scrap into the clear centre.
+		ScatterMaxDist = Mathf.Max(inScatterMaxDist, ClearRadius);
 	}
 
 	/// <summary>
@@ -68,7 +110,7 @@
 					Vector3 lPos = new Vector3(x * lSpread, y * lSpread, z * lSpread);
 					// This clears the centre: (180,180,180) has a length of about 312 and is kept,
 					// while (180,180,0) is about 255 and is skipped.
-					if (lPos.magnitude > 300.0f)
+					if (lPos.magnitude > ClearRadius)
 					{
 						GameObject lNewMine = GameObject.Instantiate(PLGlobal.Instance.ProximityMinePrefab, lPos, Quaternion.identity);
 						PLProximityMine lMineInfo = lNewMine.GetComponent<PLProximityMine>();
@@ -86,22 +128,22 @@
 			}
 		}
 
-		float lMaxDist = 600;
-		float lMinDist = 300;
-		int lExtraMineNum = 64;
+		float lMaxDist = ScatterMaxDist;
+		float lMinDist = ClearRadius;
+		int lExtraMineNum = ExtraMineNum;
 		for (int i = 0; i < lExtraMineNum; ++i)
 		{
 			Vector3 lStartPos = new Vector3((float)(lRand.NextDouble() - 0.5) * 2, (float)(lRand.NextDouble() - 0.5) * 2, (float)(lRand.NextDouble() - 0.5) * 2);
 			lStartPos = lStartPos.normalized;
-			// A cube sample is normalized for direction, then set to a radius of 300 plus up to
-			// 300, giving 300–600 units.
+			// A cube sample is normalized for direction, then set to a radius between the clear
+			// radius and the outer edge, 300–600 units by default.
 			lStartPos = lStartPos * (lMinDist + (float)(lRand.NextDouble() * (lMaxDist - lMinDist)));
 			bool lNoNearbyMines = true;
 			foreach (PLProximityMine lMine in Mines)
 			{
 				float lSqDist = Vector3.SqrMagnitude(lMine.transform.position - lStartPos);
-				// A spot within 25 units of any mine is dropped, not retried, so fewer than 64
-				// extra mines can appear.
+				// A spot within 25 units of any mine is dropped, not retried, so fewer extra
+				// mines than requested can appear.
 				if (lSqDist < (25.0f * 25.0f))
 				{
 					lNoNearbyMines = false;
@@ -129,9 +171,9 @@
 		// extra mine directions.
 		System.Random lRand = new System.Random(new System.Random(PLServer.Instance.GalaxySeed + PLServer.Instance.GetCurrentHubID()).Next());
 
-		float lMaxDist = 600;
-		float lMinDist = 300;
-		int lScrapNum = 64;
+		float lMaxDist = ScatterMaxDist;
+		float lMinDist = ClearRadius;
+		int lScrapNum = ScrapNum;
 		for (int i = 0; i < lScrapNum; ++i)
 		{
 			Vector3 lStartPos = new Vector3((float)(lRand.NextDouble() - 0.5) * 2, (float)(lRand.NextDouble() - 0.5) * 2, (float)(lRand.NextDouble() - 0.5) * 2);
